Choosing an orderbook depth for a KuCoin symbol only works while somebody is subscribed to that book. Set earlier, the choice is silently dropped, and once the last subscriber leaves, the next subscription is back at the default depth. The service should remember the last depth chosen per symbol while it is running and use it for later subscriptions; symbols with no choice keep the default.

`SetOrderBookDepth` looks the symbol up in `_orderBookStreams` and returns at once when there is no entry, so the requested mode goes nowhere and the caller gets no hint of it. `CreateOrderBookStreamEntry`, for its part, always derives `maxLevels` from `GetDefaultMode("KuCoin")`. The depth therefore lives only in the synchronizer of the current entry. The method's own summary admits as much: with no subscribers the call is ignored, and a later subscription starts again at the default depth. A caller has to subscribe first and set the depth second, and has to repeat that every time the book is reopened.

Take BTC-USDT with no subscribers and a caller asking for some non-default mode M. Under the present lines `TryGetValue` fails, the method returns, and the next entry is built with the levels of the default mode. With the change, M is stored for BTC-USDT, and the next entry is built with the levels of M from the start. For ETH-USDT, where nobody has set anything, the lookup of a remembered mode fails and `GetDefaultMode("KuCoin")` is used just as today. If BTC-USDT is already streaming, the call still reaches `SetMaxEmitLevels` on the live synchronizer immediately, and M also survives for the next time the book is opened.

I considered creating an orderbook entry from the setter so that it has somewhere to put the depth, but that would mean a stream entry nobody has subscribed to. A separate dictionary keyed by symbol is simpler: entries keep their lifetime, and the preference outlives them. I store the mode rather than the computed level count, so the creation path resolves default and remembered depths through the same `GetLevelsPerSide` call. The dictionary belongs under `_sync`, which the setter already takes; entry creation runs under that lock too, so a depth set while a subscription is starting is either picked up at creation or applied to the finished entry. The comment on `_sync` counts three dictionaries and has to be corrected.

Order matters in the setter. I resolve the levels before storing the mode, because a mode that `GetLevelsPerSide` rejects, if it rejects any, should fail in the call that passed it and not break a later subscribe. The consequence is that such a mode would now throw even with no subscribers, where today it is ignored. The no-subscriber case also gets its own log line, since the existing one reads as though the depth is in force already. The memory is one small value per symbol ever configured, held by the service instance, so the spot and futures services, which are separate derived classes, do not share choices, and nothing survives a restart.

A test should set a depth before the first subscription and check that the emitted book is limited to that mode's levels. It should then dispose the only subscriber, subscribe again and expect the same limit. A second symbol that was never configured should still get the default, and a depth set during a live subscription should still take effect without reopening it. Any caller that counts on reopening a book to reset its depth will see a difference; that is the purpose here, and such a caller can set the default mode explicitly.

@@ -103,7 +103,7 @@
     }
 
     /// <summary>
-    /// Guards the three dictionaries and every SubscriberCount; entries are created and torn down
+    /// Guards the four dictionaries and every SubscriberCount; entries are created and torn down
     /// entirely inside it, so a subscribe racing the last unsubscribe either reuses the live entry
     /// or builds a fresh one.
     /// </summary>
@@ -111,6 +111,12 @@
     private readonly Dictionary<Symbol, TradeStreamEntry> _tradeStreams = new();
     private readonly Dictionary<Symbol, OrderBookStreamEntry> _orderBookStreams = new();
     private readonly Dictionary<(Symbol Symbol, ChartTimeFrame TimeFrame), KlineStreamEntry> _klineStreams = new();
+
+    /// <summary>
+    /// Last depth mode chosen per symbol. Kept apart from the stream entries so the choice
+    /// outlives them; a symbol with no value here uses the default mode.
+    /// </summary>
+    private readonly Dictionary<Symbol, OrderBookDepthMode> _orderBookDepths = new();
     protected readonly IExchangeStreamCoordinator Coordinator;
     protected readonly ILogger Logger;
 
@@ -270,10 +276,14 @@
     {
         var subject = new Subject<OrderBookUpdate>();
 
-        // Default depth mode until a depth is set through SetOrderBookDepth.
-        var maxLevels = OrderBookDepthConstants.GetLevelsPerSide(
-            OrderBookDepthConstants.GetDefaultMode("KuCoin"),
-            "KuCoin");
+        // The depth last set through SetOrderBookDepth, or the default mode if none was set.
+        // Runs under _sync, which also guards the remembered depths.
+        if (!_orderBookDepths.TryGetValue(symbol, out var depthMode))
+        {
+            depthMode = OrderBookDepthConstants.GetDefaultMode("KuCoin");
+        }
+
+        var maxLevels = OrderBookDepthConstants.GetLevelsPerSide(depthMode, "KuCoin");
 
         var entry = new OrderBookStreamEntry(subject);
         // The entry exists before the synchronizer so its callbacks can close over it: a resync
@@ -417,19 +427,25 @@
     }
 
     /// <summary>
-    /// Applies only to a book that already has an entry. With no subscribers the call is ignored,
-    /// and a later subscription starts again at the default depth.
+    /// Applies at once to a book that already has an entry. The mode is also remembered for the
+    /// symbol, so with no subscribers it takes effect on the next subscription.
     /// </summary>
     public void SetOrderBookDepth(Symbol symbol, OrderBookDepthMode mode)
     {
         lock (_sync)
         {
+            // Resolved before the mode is stored, so a mode without a level count is rejected here
+            // and cannot break a later subscribe.
+            var levels = OrderBookDepthConstants.GetLevelsPerSide(mode, "KuCoin");
+            _orderBookDepths[symbol] = mode;
+
             if (!_orderBookStreams.TryGetValue(symbol, out var entry))
             {
+                Logger.LogInformation("[Service] [KuCoin] [{MarketType}] [{Symbol}] OrderBook depth for next subscription: {Mode} ({Levels} levels)",
+                    MarketTypeLabel, symbol.Value, mode, levels);
                 return;
             }
 
-            var levels = OrderBookDepthConstants.GetLevelsPerSide(mode, "KuCoin");
             entry.Synchronizer!.SetMaxEmitLevels(levels);
             Logger.LogInformation("[Service] [KuCoin] [{MarketType}] [{Symbol}] OrderBook depth: {Mode} ({Levels} levels)",
                 MarketTypeLabel, symbol.Value, mode, levels);
